Converting the internal symbol format to tabbed text ignores where one symbol's line ends. A record with missing fields takes the rest from the next line, so two symbols become one garbled one and no failure is signalled. Other input is mishandled too: a last line without a newline makes everything fail, Windows line ends leave a carriage return in the symbol name, an empty first field at the very start is misread, and empty text throws. Each line should be read on its own, these line endings accepted, and incomplete or empty text refused with null.

The conversion walks through the whole string with one running position, n, and asks IndexOf for the next tab eleven times per record. Only after the eleventh tab does it look for a newline, which it takes as the end of the record. So the record's end is derived from its tabs, when it should be the other way round: the line sets the record, and the tabs have to be found inside it.

That order is the cause of the worst case. IndexOf has no upper bound here, so when a line has too few tabs the search simply runs through the newline and goes on counting in the next symbol's line. The check for a negative result only catches this when the text runs out of tabs altogether, which in practice means the short record is near the end. Anywhere earlier, a record that is cut short after its source type passes every check and comes out wrong.

A concrete input shows it. Take a path line, then a short record with the fields 1, A, F, 10, c, 2, t and nothing more, then a complete record with 2, B, F, 11, d, 2, t, four empty fields and St.B. The first line supplies only six tabs. The seventh is found after the index 2 of the second line, and the eleventh after the comment d.

Under the present lines the symbol text then becomes everything after that eleventh tab up to the newline, which is 2, t, the empty fields and St.B, tabs included. It is followed by F, 10 and c from the first symbol, and the slice from i5 to i6 is a tab, t, a newline and a 2. The loop sees that it has reached the last character and returns this as a success. Symbol A has lost its name, and B is never converted as a symbol of its own. Under the new lines the first record has six tabs where eleven are needed, and the result is null.

I choose null over skipping the bad record. The method already answers malformed input with null in each of its checks, so whatever calls it presumably deals with that already. Dropping one symbol and converting the rest would produce a shorter list without telling anyone, which is nearly as bad as the merge.

The second weakness is the line end. The present code insists on a newline after the eleventh tab, so a single complete record for St.A that just stops at the end of the string gives null, although every field is there. With the new lines, a missing newline means that the line ends at sData.Length, and the record converts with St.A in front, then F, 10, c, the source type and t. Output lines still end in a plain newline, because that append stays as it is.

The same record ended by a carriage return and newline does convert today, but the symbol slice runs up to the newline and so the name comes out as St.A with a carriage return stuck to it. That is hard to spot on screen and would spoil any comparison of names. I take one carriage return off the end of the line before the tabs are searched, so the name is exactly St.A. A carriage return elsewhere in the line is left alone.

Then there is the very start of the text. The search begins at n + 1 with n equal to 0, so the first character is never looked at as a tab. With a path line in front this does no harm. Without one, a record whose index field is empty begins with a tab, that tab is missed, and the count falls one short. Empty text is worse: a start index of 1 lies beyond a string of length 0, and IndexOf throws. Starting each search at the first character of the line settles the former, and a loop that only runs while n is less than the length settles the latter.

The path line needs care, because it is the one line that legitimately has no tabs. The present code never treats it specially; it is just swallowed into the first field, and so is any other text without tabs that stands before a record. Once lines are read separately, I have to skip it on purpose. I keep that tolerance for every tabless line in front of a record, not only the first, so that a blank line between two symbols goes on being accepted.

Trailing text is different. Today a blank line or stray word after the last record leads to another round that finds no tab and returns null. I want to keep that, since a lone index number at the end may well be a truncated record. A flag, bNoRecord, covers it: it starts true, goes false once a line with all its tabs is found, and goes true again on a tabless line. If it is still true after the loop, the answer is null. The same flag handles empty text and a path line on its own.

Splitting the string on newlines and then on tabs would be the obvious alternative. I decide against it because the code after the parsing copies slices that include their leading tabs, by position, and it is correct as it stands once the positions are right. With a small helper that fills an array of tab positions between two limits, I can hand i1, i4, i5, i6 and i10 over unchanged. It also keeps a twelfth field that itself holds tabs intact, since the helper stops when the array is full, just as the present loop stops after eleven.

One input does change for the worse on paper. If a comment contains a newline, the writer's record is spread over two lines, and today the tab search runs across the break and succeeds. However, the comment is copied into the result with its newline, so the tabbed text has a broken row in it anyway. Refusing that is the more honest answer, and I see no way to tell such a break apart from a short record. I add a remark beside the record layout in the writer, so that the dependence on one line per record is written down where the format is produced.

For tests, I would pin the short record followed by a complete one to null, and two complete records after a path line to two output lines in the same order. The St.A record should give the same result with a newline, with a carriage return and newline, and with nothing behind it. Empty text, a path line alone and a blank line after the last record should each give null, while a blank line between two records should still convert.

A record without a path line and with an empty index field deserves its own case, because it is the only one that touches the first character of the text. The method is protected, so the tests probably need a derived class or a round trip through paste. The signature stays the same and the helper is new, so calling code needs no change; what remains to be checked is that the paste side treats null as unusable data for the inputs that used to produce garbled text.

@@ -585,6 +585,7 @@
 					// Record layout: index from 1, short name, type, address, comment, source type
 					// "2", tag names, four empty fields, then the full name as the twelfth field.
 					// ConvertPG5InternalToTabbed depends on these tab positions.
+					// It also depends on each record being exactly one line.
 					sb.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t\t\t\t\t{7}\n",
 						nCount + 1, sName, symbol.Type, sMadds, sMcomm, "2", sMtags, sFull);
 				}
@@ -602,54 +603,79 @@
 			return nCount;
 		}
 
+		// Finds the tabs from iStart up to but not including iEnd and stores their positions,
+		// stopping when the array is full. Returns the number of tabs stored.
+		protected static int FindFieldTabs(string sData, int iStart, int iEnd, int[] tabs)
+        {
+			int count = 0;
+			int n = iStart;
+			while (count < tabs.Length)
+			{
+				n = sData.IndexOf('\t', n, iEnd - n);
+				if (n < 0)
+					break;
+				tabs[count] = n;
+				count++;
+				n++;	// continue after this tab
+			}
+			return count;
+		}
+
 		protected string ConvertPG5InternalToTabbed(string sData)
         {
 			// This version is given PG5 internal format for each symbol and converts to tabbed text,
 			// ready to paste into a cell which unlike the symbol list cannot accept the longer format.
+			//
+			// Every record is one line. If a line has tabs but fewer than 11 of them, the whole text
+			// is refused (null) rather than completing the record from the next line.
+			// Lines may end in "\n" or "\r\n", and the last line may have no line end at all.
+			// Lines without any tab, such as the project path line, are skipped in front of a record.
 
 			StringBuilder sb = new StringBuilder();
 
+			// start of the next line to be read
 			int n = 0;
-			do
-			{
+			// positions of the 11 tabs in front of the twelfth field of a record
+			int[] tabs = new int[11];
+			// true until a record is found, and again after a line that is not a record
+			bool bNoRecord = true;
+
+			while (n < sData.Length)
+			{
+				// Find the end of this line first, so that the search for tabs cannot run on into
+				// the next record. The newline may be missing after the last line.
+				int iStart = n;
+				int iEnd = sData.IndexOf('\n', iStart);
+				if (iEnd < 0)
+					iEnd = sData.Length;
+				n = iEnd + 1;
+
+				// a carriage return in front of the newline does not belong to the last field
+				if (iEnd > iStart && sData[iEnd - 1] == '\r')
+					iEnd--;
+
 				// find the start and end of all the tab-seperated fields
-				int i1, i4, i5, i6, i10, i11;
-
-				i1 = i4 = i5 = i6 = i10 = -1;
-				// Each symbol record must hold at least 11 tabs; the search starts at n + 1, so a
-				// record's first character is never read as a tab, and on later records that
-				// position is the newline that ended the previous one.
-				for (int i = 0; i < 11; i++)
-				{
-					n = sData.IndexOf('\t', n + 1);
-					if (n < 0)
-					{
-						// conversion failed: invalid PG5 Internal format
-						return null;
-					}
-					if (i == 1)
-						i1 = n;
-					if (i == 4)
-						i4 = n;
-					if (i == 5)
-						i5 = n;
-					if (i == 6)
-						i6 = n;
-					if (i == 10)
-						i10 = n;
-				}
-				if (i10 < 0)
-				{
-					// conversion failed: invalid PG5 Internal format
+				int nTabs = FindFieldTabs(sData, iStart, iEnd, tabs);
+				if (nTabs == 0)
+				{
+					// No fields at all: the project path line, or other text in front of a record.
+					// This is only accepted if a record still follows.
+					bNoRecord = true;
+					continue;
+				}
+				if (nTabs < tabs.Length)
+				{
+					// conversion failed: fields are missing in this record
 					return null;
 				}
-				i11 = sData.IndexOf('\n', i10);
-				if (i11 < 0)
-				{
-					// conversion failed: invalid PG5 Internal format
-					return null;
-				}
-				n = i11;
+				bNoRecord = false;
+
+				// the tabs that limit the fields to be copied, counted from 0
+				int i1 = tabs[1];
+				int i4 = tabs[4];
+				int i5 = tabs[5];
+				int i6 = tabs[6];
+				int i10 = tabs[10];
 
 				// Set source type
 				string sType;
@@ -669,8 +695,8 @@
 				// strip all but symbol (skip leading '\t')
 				int iSymbol = i10 + 1;
 				// The converted line starts with the full symbol text after the eleventh tab, up
-				// to but not including the newline.
-				sb.Append(sData, iSymbol, i11 - iSymbol);
+				// to but not including the line end.
+				sb.Append(sData, iSymbol, iEnd - iSymbol);
 
 				// strip middle, insert converted type
 				sb.Append(sData, i1, i4 - i1);
@@ -681,7 +707,12 @@
 				sb.Append(sData, i5, i6 - i5);
 				sb.Append('\n');
 				// loop until all converted
-			} while (n != sData.Length - 1);
+			}
+
+			// conversion failed: no record at all, or other text after the last record
+			if (bNoRecord)
+				return null;
+
 			return sb.ToString();
 		}
 
